The tutorial builder creates its eight windows inside one list and then refers to them by position: the tap-to-ride, left, right, riding and complete windows are all picked out as windows[3] through windows[7], both for their exit commands and when wiring the manager. Nothing ties those numbers to the windows they mean, so inserting or reordering a window would silently wire the wrong one. The exit-command setup is also written out twice. The builder should name each window where it is created and set exit commands in one consistent way. The built scene must stay exactly the same.

Build creates a root object and fills a List<global::UIWindow> inline with eight calls to Screen, in the order TutorialJump, TutorialSlide, TutorialCatch, TapToRide, TapLeft, TapRight, Riding and TutorialComplete. Everything after that reaches back into the list by index. windows[3] gets a _tutorialCommandsExit list holding CancelMoveBelnonoNearMC. windows[7] gets _enableTimerToClose set to false and a _tutorialCommandsExit list holding TutorialComplete. The manager is then added with _tapToRideWindow as windows[3], _startTapingLeftWindow as windows[4], _startTapingRightWindow as windows[5], _startRideWindow as windows[6] and _tutorialCompleteWindow as windows[7].

The weakness is that the meaning of each index lives only in the reader's head. To see that windows[6] is the Riding window you have to count the lines of the initializer. If someone adds a window before TapToRide, the list order, the two exit settings and the five manager fields all need the same shift. Miss one and the manager points at the wrong window. Nothing fails at build time; the tutorial just behaves oddly. The two _tutorialCommandsExit lines also repeat the same field-name string and the same list construction, which is the kind of string typo that is easy to make and hard to spot.

I want each window held in a named TutorialScreen local: jump, slide, catching, tapToRide, tapLeft, tapRight, riding and complete. I avoid "catch" because it is a keyword. The list is then built from those locals in the same order as today, and every later reference uses a name instead of a number. For the exit commands I add a small static helper, OnExit, next to Screen. It takes a screen and a params array of commands and sets _tutorialCommandsExit from them, mirroring how Screen already takes its enter commands as params.

I considered giving Screen a second params-like argument for exit commands, but it already ends in params for the enter commands, and C# allows only one params array. Making the caller build exit lists inline would bring back the clutter. A separate helper keeps Screen's signature untouched. It also reads clearly: the tapToRide window runs CancelMoveBelnonoNearMC on exit, and the complete window runs TutorialComplete. I leave the _enableTimerToClose setting as a plain Inspector.Set because it occurs once.

The edge cases are about keeping the result identical. The order of the windows list must stay exactly as it is, since the manager's _windowList probably drives lookup or iteration order. The exit and timer settings still run after the list exists, as they do today. They act only on the screen components, so that makes no difference to the objects produced. The manager fields now get TutorialScreen-typed values instead of UIWindow-typed list elements. They are the very same component instances, and Inspector.Add already received these objects before, so the assignment should behave the same; it is probably done reflectively by field name. Screen itself, its doc comment and the class summary stay accurate. Names visible to other code, meaning Build and the class, do not change.

Take the TapToRide window as an example. Today it is constructed third-from-zero in the initializer, then found again as windows[3] to get exit command CancelMoveBelnonoNearMC, and again as windows[3] for _tapToRideWindow. Afterwards it is the local tapToRide, passed to OnExit with CancelMoveBelnonoNearMC and to _tapToRideWindow. That gives the same component, the same exit list with one element, and the same field. For TutorialComplete, windows[7] becomes complete. It still ends up with _enableTimerToClose false, an exit list containing only TutorialComplete, and it still fills _tutorialCompleteWindow as the last list element.

A test should build the tutorial and check a few things. The _windowList children should be named in the original eight-name order. _tapToRideWindow, _startTapingLeftWindow, _startTapingRightWindow, _startRideWindow and _tutorialCompleteWindow should be the objects named TapToRide, TapLeft, TapRight, Riding and TutorialComplete. Only those two windows should carry a non-empty _tutorialCommandsExit, with the commands given above.

@@ -14,27 +14,25 @@
 		public static Object Build()
 		{
 			GameObject root = new GameObject("CA_TutorialManager");
-			List<global::UIWindow> windows = new List<global::UIWindow>
-			{
-				Screen(root, "TutorialJump", GestureType.SwipeUp, GameFlowCommand.SwipeUp),
-				Screen(root, "TutorialSlide", GestureType.SwipeDown, GameFlowCommand.SwipeDown),
-				Screen(root, "TutorialCatch", GestureType.None, null, GameFlowCommand.CancelMoveBelnonoOutScreen, GameFlowCommand.MoveBelnonoNearMC),
-				Screen(root, "TapToRide", GestureType.TapOnScreen, GameFlowCommand.GrabBelnono),
-				Screen(root, "TapLeft", GestureType.TapOnLeftScreen, GameFlowCommand.TapLeft),
-				Screen(root, "TapRight", GestureType.TapOnRightScreen, GameFlowCommand.TapRight),
-				Screen(root, "Riding", GestureType.None, null),
-				Screen(root, "TutorialComplete", GestureType.TapOnScreen, null),
-			};
-			Inspector.Set(windows[3], "_tutorialCommandsExit", new List<GameFlowCommand> { GameFlowCommand.CancelMoveBelnonoNearMC });
-			Inspector.Set(windows[7], "_enableTimerToClose", false);
-			Inspector.Set(windows[7], "_tutorialCommandsExit", new List<GameFlowCommand> { GameFlowCommand.TutorialComplete });
+			TutorialScreen jump = Screen(root, "TutorialJump", GestureType.SwipeUp, GameFlowCommand.SwipeUp);
+			TutorialScreen slide = Screen(root, "TutorialSlide", GestureType.SwipeDown, GameFlowCommand.SwipeDown);
+			TutorialScreen catching = Screen(root, "TutorialCatch", GestureType.None, null, GameFlowCommand.CancelMoveBelnonoOutScreen, GameFlowCommand.MoveBelnonoNearMC);
+			TutorialScreen tapToRide = Screen(root, "TapToRide", GestureType.TapOnScreen, GameFlowCommand.GrabBelnono);
+			TutorialScreen tapLeft = Screen(root, "TapLeft", GestureType.TapOnLeftScreen, GameFlowCommand.TapLeft);
+			TutorialScreen tapRight = Screen(root, "TapRight", GestureType.TapOnRightScreen, GameFlowCommand.TapRight);
+			TutorialScreen riding = Screen(root, "Riding", GestureType.None, null);
+			TutorialScreen complete = Screen(root, "TutorialComplete", GestureType.TapOnScreen, null);
+			List<global::UIWindow> windows = new List<global::UIWindow> { jump, slide, catching, tapToRide, tapLeft, tapRight, riding, complete };
+			OnExit(tapToRide, GameFlowCommand.CancelMoveBelnonoNearMC);
+			Inspector.Set(complete, "_enableTimerToClose", false);
+			OnExit(complete, GameFlowCommand.TutorialComplete);
 			global::CA_TutorialManager manager = Inspector.Add<global::CA_TutorialManager>(root,
 				"_windowList", windows,
-				"_tapToRideWindow", windows[3],
-				"_startTapingLeftWindow", windows[4],
-				"_startTapingRightWindow", windows[5],
-				"_startRideWindow", windows[6],
-				"_tutorialCompleteWindow", windows[7],
+				"_tapToRideWindow", tapToRide,
+				"_startTapingLeftWindow", tapLeft,
+				"_startTapingRightWindow", tapRight,
+				"_startRideWindow", riding,
+				"_tutorialCompleteWindow", complete,
 				"_tutorialCommandOnStart", new List<GameFlowCommand> { GameFlowCommand.HideGameTimeSlider });
 			manager.IsTheSingleton = false;
 			manager.StartWindow = string.Empty;
@@ -58,5 +56,13 @@
 			}
 			return screen;
 		}
+
+		/// <summary>
+		/// Sets the commands a window runs when it closes.
+		/// </summary>
+		static void OnExit(TutorialScreen screen, params GameFlowCommand[] commands)
+		{
+			Inspector.Set(screen, "_tutorialCommandsExit", new List<GameFlowCommand>(commands));
+		}
 	}
 }
